The debug guild war command can be accepted for a player whose guild has no team in the war that is running. The requirements pass and the Ore cost stands, yet execution then finds no team, asserts and gives no point. Please have the requirements turn such a player down, with an error text that says the guild is not in the current war, so that nobody is asked for Ore for nothing. The existing refusals must keep their order and texts. With no war active, the requirements should answer as they do today.

The command's contract is simple: pay Ore equal to Amount and the player's guild team gains one point. For that to be fair, RequirementsMet has to refuse every case that can be known in advance to end without a point. Today it looks at three things, in order: the simulation type, a GuildID of -1, and an Amount below 1. None of them asks whether the guild is actually fighting in the war that is active.

Execute does depend on that fact. It passes the player's GuildID to GetTeamIndex and treats a negative result as something that must never happen, asserting and returning. So the two halves disagree: the check lets through a state that the execution regards as a programming error. Being in a guild and being in the war are separate conditions, and only the first is tested before the cost applies.

Take a war between guilds 7 and 9, and a player in guild 42 who sends an Amount of 100. Under the present lines the simulation type is right, 42 is not -1 and 100 is not below 1, so RequirementsMet returns true. The cost is 100 Ore. GetTeamIndex then presumably gives a negative index for 42, the assert fires and no score moves. The Ore is probably taken by the shared command handling before Execute runs, which still has to be checked, but even if it is not, the player was told that the command was fine when it could not work.

With the new branch the same input passes the first three tests and then reaches a fourth. A war is active and the lookup for 42 is negative, so the method returns false and adds "Guild is not part of the current guild war" to the errors. A player in guild 7 with the same 100 gets an index of zero or more, falls through every branch and is accepted as before, and Execute finds the team at that same index.

I put the new test last in the chain on purpose. The chain stops at the first failure, so anything placed earlier would change which message an already refused command reports. A player in guild 42 with an Amount of 0 is told today that a positive value is needed, and still is. The wrong simulation type and the missing guild also keep their texts, and the lookup only ever runs with a builder sim and a real guild id in hand.

The case with no war needs care. TransientGuildWarObject can be null, and calling GetTeamIndex on it would throw, so the check must look at that first. I could refuse in that case as well, but RequiresGuildWar already declares the need for a war, and whatever reads that property probably reports its absence in its own way. Answering here too would alter a result that has nothing to do with the gap. IsGuildLeftOutOfWar therefore returns false when there is no war, and the requirements come out exactly as they do now.

Another way would be to soften Execute: drop the assert and return quietly when the index is negative. That hides the symptom and leaves the real complaint in place, because the player would still be asked for Ore and get nothing. Giving the Ore back inside Execute is no better, since it would tie this class to how costs are collected. Refusing up front is where the other preconditions live, and it gives the user a reason. The assert stays, and it becomes more meaningful, because a negative index after an accepted check is then truly unexpected.

To keep the two halves from drifting apart again, both go through one small method, FindTeamIndex, which does the lookup by the player's guild id. It is only one line, but it means that the requirement and the execution ask the same question of the same object. It expects an active war, and its comment says so; IsGuildLeftOutOfWar makes sure of that before calling it. The file header and the summary on RequirementsMet both list the conditions, so both have to mention the fourth one, and the comment above the lookup in Execute should explain why the assert is justified.

The type is registered for serialization, so commands probably travel between machines or get replayed. Nothing in the stored data changes, as the new test reads only simulation state. It does mean that a command accepted under the old rule can be refused under the new one, so both sides of a session should run the same rule. That refusal is the one difference a caller notices.

Tests should pin down four situations. A guild outside an active war is refused with the new text and nothing else in the error list. A guild with a team is accepted, including the one at index 0, which guards against a slip in the comparison. A guild outside the war with an Amount of 0 still gets only the donation text. And with no war object, a guild member with a positive Amount still passes without an exception.

@@ -1,8 +1,10 @@
 /*
  * A debug guild-war command charges Ore equal to Amount and adds one point to the score of the
  * player's guild team in the active transient guild war. RequiresGuildWar is true. RequirementsMet
- * demands a builder sim, guild membership and a positive Amount, GetCosts builds the Ore cost, and
- * Execute finds the team by guild id. Only Amount is serialized.
+ * demands a builder sim, guild membership, a positive Amount and, while a war is active, a team for
+ * the player's guild in that war, so that no Ore is asked for a point that cannot be given. GetCosts
+ * builds the Ore cost. RequirementsMet and Execute find the team through the same lookup by guild
+ * id. Only Amount is serialized.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,8 +46,10 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure: wrong sim type, then a GuildID of -1
-    /// (treated as no guild), then Amount below 1. For example, an Amount of 0 or -5 is refused
-    /// with the donation message.
+    /// (treated as no guild), then Amount below 1, then a guild without a team in the active war.
+    /// For example, an Amount of 0 or -5 is refused with the donation message, whether or not the
+    /// guild takes part in the war.
+    /// The last check is skipped when no war is active; RequiresGuildWar states that need.
     /// </summary>
     public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
     {
@@ -67,8 +71,37 @@
         requirementsMet = false;
         errors.ConditionallyAdd("Must donate a positive value");
       }
+      else if (IsGuildLeftOutOfWar(builderSim))
+      {
+        requirementsMet = false;
+        errors.ConditionallyAdd("Guild is not part of the current guild war");
+      }
 
       return requirementsMet;
+    }
+
+    /// <summary>
+    /// True when a guild war is active and the player's guild has no team in it, in which case
+    /// Execute would have no score to raise.
+    /// </summary>
+    static bool IsGuildLeftOutOfWar(RTSBuilderSim builderSim)
+    {
+      if (builderSim.TransientGuildWarObject == null)
+      {
+        //No war means no teams to be missing from
+        return false;
+      }
+
+      return FindTeamIndex(builderSim) < 0;
+    }
+
+    /// <summary>
+    /// Maps the player's guild to a slot in Teams; negative when the guild has no team. Only call
+    /// this while a guild war is active.
+    /// </summary>
+    static int FindTeamIndex(RTSBuilderSim builderSim)
+    {
+      return builderSim.TransientGuildWarObject.GetTeamIndex(builderSim.Player.GuildID);
     }
 
     public override Cost[] GetCosts(RTSSimulation sim)
@@ -98,9 +131,9 @@
         return;
       }
 
-      // GetTeamIndex maps the player's guild to a slot in Teams; a negative index asserts and
-      // returns.
-      int teamIdx = builderSim.TransientGuildWarObject.GetTeamIndex(builderSim.Player.GuildID);
+      // RequirementsMet refuses a guild without a team in the active war, so a negative index is
+      // unexpected here; it asserts and returns.
+      int teamIdx = FindTeamIndex(builderSim);
       if (teamIdx < 0)
       {
         BFDebug.Assert("teamIdx < 0");
